An absolutely scheduled timing only shows its raw base cycle and cycle repetition, so anyone looking at a frame in the property grid has to work out by hand which communication cycles the frame actually occupies. There is also no way to ask whether two timings claim the same slot in the same cycle. The existing ordering cannot answer that: timings with different repetitions are simply unequal, even when they overlap. Each timing should show the cycles it sends in, and the code should be able to report the cycles two timings share and whether a set of timings collides.

Today the class is a read-only view onto a timing owner and its ECU frame. BaseCycle and CycleRepetition are fetched from the timing owner through ParameterAccess.GetParameter<int?>, SlotID and Offset come from ecuFrame, and the two PDU values are read inside try/catch blocks that leave them null on older data. ToString joins the base cycle, repetition, slot id and, for static frames, the offset. CompareTo orders by slot id, then base cycle, then cycle repetition, then PDU position. Nothing in the class turns the two cycle parameters into the cycles the frame is really transmitted in, and that is where the schedule meaning of a timing lies.

The gap shows as soon as two timings are put side by side. Take two timings on slot 10, one with base cycle 0 and repetition 2, the other with base cycle 0 and repetition 4. CompareTo sees equal slots and equal base cycles, then compares 2 with 4 and returns a negative value, so Equals says they differ. On the bus, though, both claim slot 10 in cycles 0, 4, 8 and so on up to 60, which is 16 shared cycles. The sort order is fine for sorting, but it says nothing about collisions. A check built on it would miss exactly the cases that matter.

I want one source of truth for "which cycles does this timing occupy", and I want everything else to build on it. That source is a public GetCycles method. It returns the cycle numbers in ascending order: it starts at the base cycle and steps by the repetition while the cycle stays below one round of the cycle counter. The round length becomes a private constant CycleCount of 64, which covers cycles 0 to 63. I keep it private so that no new public surface appears beyond what callers need.

Reading the two parameters goes into a private TryGetCycleParameters helper. It unboxes BaseCycle and CycleRepetition with "as int?", which matches how they are produced, since GetParameter<int?> yields either a boxed int or null. The helper succeeds only when both values are present, the base cycle lies in 0 to 63, and the repetition is positive. I deliberately do not reuse the Convert.ToInt32 pattern from CompareTo. That pattern turns a missing value into 0, and a missing base cycle would then look like "sent in cycle 0", which would invent cycles that are not configured.

The loop has two traps and I guard against both. A repetition of 0 would never advance, which is why the helper rejects anything that is not positive. A very large repetition could overflow when added to the base cycle, wrap to a negative number and keep the loop running. So the step is Math.Min(cycleRepetition, CycleCount). Any repetition of 64 or more then yields only the base cycle, which is the correct answer within one round, and base plus 64 always ends the loop.

I do not insist that the repetition is a power of two. If the data carries something like 3, GetCycles simply lists the cycles in the first round: base cycle 0 and repetition 3 give 0, 3, and so on up to 63, which is 22 cycles. Rejecting such values would hide data that the other properties already show as-is. Validating the configuration is a separate concern from describing it.

For the property grid I add a browsable Cycles property. It returns the cycle list as a comma separated string, for example "1, 5, 9, …, 61" for base cycle 1 and repetition 4, and null when GetCycles is empty. I type it as Object like its siblings and build the string with a StringBuilder, as ToString already does. IsBrowsable gets one more branch that hides Cycles when it is null, in the same style as the PDUPosition and PDUUpdateBitPosition branches. A timing with a missing or out-of-range base cycle therefore shows no empty row. The comment in IsBrowsable about every check reading the data model again stays true and needs no change.

I leave ToString alone. It is the compact text users see for the expandable object, and callers may show it in other places. Adding a list of up to 64 numbers there would change existing text for no gain, because the grid row now carries that detail.

On top of GetCycles come IsSentInCycle, GetSharedCycles and CollidesWith. IsSentInCycle looks up a cycle number in the array. GetSharedCycles intersects the two cycle arrays, keeps this timing's ascending order, and returns an empty array for a null argument. CollidesWith is true only when both slot ids are present and equal and at least one cycle is shared. Here I again avoid Convert.ToInt32 on SlotID. Two timings with no slot id must not count as colliding on slot 0, even though CompareTo sorts them as slot 0.

Whether to include the channel took some thought. Every instance carries an EChannelPosition, and an equality test on it is the obvious move. But I cannot be sure that the enumeration has no combined position. If it does, a timing for one channel and a timing for both channels would compare unequal while still sharing a slot on one channel. A plain equality test would quietly under-report collisions. So the channel stays out of CollidesWith, and the remarks ask callers to check only timings that are sent on the same channel. The frame parameter provider already builds an array of timings per frame for a known channel, so that is the natural caller.

For that caller I add a static HasCollisions that takes an IList<AbsoluteScheduledTiming>. An AbsoluteScheduledTiming array fits this without conversion. It checks each pair once, with j starting at i + 1, skips null entries on the left (CollidesWith already handles a null on the right), and returns false for a null list. The pairwise cost is no issue for the few timings a frame has.

Nothing that exists today changes behaviour. The constructor, the six existing properties, ToString, Equals and both CompareTo overloads stay as they are, so the way the frame handler returns the timing and the way the provider creates its timings are unaffected. Only the System.Collections.Generic import is new, for List<int> and IList<T>. The only visible change is the extra Cycles row in the grid, and only for timings whose cycle data is usable.

A test should fix the cycle list for a few pairs: base 0 and repetition 1 gives all 64 cycles, base 1 and repetition 4 gives 16 cycles ending at 61, base 5 and repetition 64 or more gives only 5, and base 64, repetition 0 or a missing value gives an empty array with Cycles null and hidden. For collisions, the slot 10 pair with repetitions 2 and 4 must collide and share exactly cycles 0, 4 up to 60. The same slot with base cycle 1 and repetition 2 against base cycle 0 and repetition 4 must not collide, since odd cycles never meet multiples of four. Different slots never collide, and two timings without slot ids do not collide either. HasCollisions should return true when one colliding pair appears anywhere in the list.

Under the present lines, the slot 10 pair yields only a nonzero CompareTo result and no way to learn that the two overlap. With the new lines, CollidesWith returns true and GetSharedCycles names the 16 cycles, while the sort order of the two timings stays exactly what it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -66,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Reads the base cycle and the cycle repetition as integers.
+		/// </summary>
+		/// <param name="baseCycle">Receives the base cycle.</param>
+		/// <param name="cycleRepetition">Receives the cycle repetition.</param>
+		/// <returns>
+		/// true if both values are set, the base cycle lies within one round of the cycle counter and
+		/// the cycle repetition is positive; otherwise false.
+		/// </returns>
+		private bool TryGetCycleParameters(out int baseCycle, out int cycleRepetition)
+		{
+			int? baseCycleValue = BaseCycle as int?;
+			int? cycleRepetitionValue = CycleRepetition as int?;
+			baseCycle = baseCycleValue.GetValueOrDefault();
+			cycleRepetition = cycleRepetitionValue.GetValueOrDefault();
+			return baseCycleValue.HasValue && cycleRepetitionValue.HasValue &&
+				baseCycle >= 0 && baseCycle < CycleCount && cycleRepetition > 0;
+		}
+
+		/// <summary>
 		/// The frame's ecu config element
 		/// </summary>
 		private IObjectBase ecuFrame;
@@ -74,6 +94,11 @@
 		/// The channel this parameter provider wants to configure.
 		/// </summary>
 		private EChannelPosition channel;
+
+		/// <summary>
+		/// The number of communication cycles in one round of the cycle counter (cycles 0 to 63).
+		/// </summary>
+		private const int CycleCount = 64;
 		#endregion
 
 		#region properties
@@ -189,6 +214,36 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the communication cycles in which the frame is sent with this timing.
+		/// </summary>
+		/// <value>
+		/// The cycle numbers as a comma separated list, or null if the base cycle or the cycle
+		/// repetition is missing or out of range.
+		/// </value>
+		[Browsable(true)]
+		public Object Cycles
+		{
+			get
+			{
+				int[] cycles = GetCycles();
+				if (cycles.Length == 0)
+				{
+					return null;
+				}
+				StringBuilder sb = new StringBuilder(cycles.Length * 4);
+				for (int i = 0; i < cycles.Length; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(cycles[i]);
+				}
+				return sb.ToString();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -215,6 +270,44 @@
 		}
 
 		/// <summary>
+		/// Gets the communication cycles in which the frame is sent with this timing.
+		/// </summary>
+		/// <returns>
+		/// The cycle numbers in ascending order, starting at the base cycle and stepping by the cycle
+		/// repetition within one round of the cycle counter; an empty array if the base cycle or the
+		/// cycle repetition is missing or out of range.
+		/// </returns>
+		public int[] GetCycles()
+		{
+			List<int> cycles = new List<int>();
+			int baseCycle;
+			int cycleRepetition;
+			if (TryGetCycleParameters(out baseCycle, out cycleRepetition))
+			{
+				// A repetition of CycleCount or more only hits the base cycle; limiting the step keeps
+				// the sum from overflowing for very large repetitions.
+				int step = Math.Min(cycleRepetition, CycleCount);
+				for (int cycle = baseCycle; cycle < CycleCount; cycle += step)
+				{
+					cycles.Add(cycle);
+				}
+			}
+			return cycles.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the frame is sent in the specified communication cycle.
+		/// </summary>
+		/// <param name="cycle">The cycle number.</param>
+		/// <returns>
+		/// true if the cycle is one of the cycles returned by GetCycles; otherwise false.
+		/// </returns>
+		public bool IsSentInCycle(int cycle)
+		{
+			return Array.IndexOf(GetCycles(), cycle) >= 0;
+		}
+
+		/// <summary>
 		/// Allows to ommit certain properties from the PropertyGrid.
 		/// </summary>
 		/// <param name="PD">A PropertyDescriptor.</param>
@@ -235,6 +328,10 @@
 			if ( PD.Name.Equals( "PDUUpdateBitPosition" ) )
 			{
 				return !(PDUUpdateBitPosition == null);
+			}
+			if ( PD.Name.Equals( "Cycles" ) )
+			{
+				return !(Cycles == null);
 			}
 			return base.IsBrowsable(PD);
 		}
@@ -254,6 +351,59 @@
 				result = (this.CompareTo(obj as AbsoluteScheduledTiming) == 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the communication cycles in which both this timing and the specified one send.
+		/// </summary>
+		/// <param name="other">The other timing.</param>
+		/// <returns>
+		/// The shared cycle numbers in ascending order; an empty array if there are none or
+		/// <paramref name="other"/> is null.
+		/// </returns>
+		public int[] GetSharedCycles(AbsoluteScheduledTiming other)
+		{
+			List<int> shared = new List<int>();
+			if (other != null)
+			{
+				int[] otherCycles = other.GetCycles();
+				foreach (int cycle in GetCycles())
+				{
+					if (Array.IndexOf(otherCycles, cycle) >= 0)
+					{
+						shared.Add(cycle);
+					}
+				}
+			}
+			return shared.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether this timing and the specified one claim the same slot in at least one
+		/// communication cycle.
+		/// </summary>
+		/// <remarks>
+		/// The channel is not taken into account; only timings that are sent on the same channel
+		/// should be checked against each other.
+		/// </remarks>
+		/// <param name="other">The other timing.</param>
+		/// <returns>
+		/// true if both timings have the same slot id and share at least one cycle; otherwise false.
+		/// </returns>
+		public bool CollidesWith(AbsoluteScheduledTiming other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			// Unlike CompareTo, a missing slot id is not treated as slot 0.
+			int? ownSlot = this.SlotID as int?;
+			int? otherSlot = other.SlotID as int?;
+			if (!ownSlot.HasValue || !otherSlot.HasValue || ownSlot.Value != otherSlot.Value)
+			{
+				return false;
+			}
+			return GetSharedCycles(other).Length > 0;
 		}
 
 		#region IComparable<AbsoluteScheduledTiming> Members
@@ -313,6 +463,32 @@
 			// one.
 			return 1;
 		}
+
+		/// <summary>
+		/// Determines whether any two of the specified timings collide.
+		/// </summary>
+		/// <param name="timings">The timings, all sent on the same channel.</param>
+		/// <returns>
+		/// true if at least one pair of timings claims the same slot in the same cycle; otherwise false.
+		/// </returns>
+		public static bool HasCollisions(IList<AbsoluteScheduledTiming> timings)
+		{
+			if (timings == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < timings.Count; i++)
+			{
+				for (int j = i + 1; j < timings.Count; j++)
+				{
+					if (timings[i] != null && timings[i].CollidesWith(timings[j]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
